Closing a DTM window does not always unregister its GUI correctly. When a close request arrives while the service is already closing the control, the parameterless request waits until the call chain has unwound, but the one taking a force argument unregisters in the middle of it. A waiting unregistration is also lost if the host is disposed first, so the GUI stays registered as open. And if the service throws while closing, later close requests still behave as if that close were running. Both requests should follow the same timing, and every waiting unregistration should happen, exactly once.

The deferral rests on one flag, m_bCloseWindow, which CloseWindow sets around m_fdtService.OnCloseControl(this). The parameterless CloseRequest reads it after the callback returns: if it is set, it enables unRegisterGuiOpenedTimer and leaves UnRegisterGuiOpened to the tick; otherwise it unregisters directly. The comment there gives the reason, namely that unregistering should run only after the current call chain has unwound. Three spots break that scheme, and all of them concern when, or whether, the registration goes away.

The first is the overload with the force argument. It calls m_callback.CloseRequest(force) and then UnRegisterGuiOpened straight away, whatever the flag says. The force value tells the callback how to close; nothing about it makes it safe to unregister while the service is still inside OnCloseControl. Take a host for DTM "dtm1" and function "fct7", and suppose the service's close leads back to CloseRequest(true). Today UnRegisterGuiOpened("dtm1", "fct7") runs inside OnCloseControl, whereas CloseRequest() in the same position only starts the timer. With the decision held in one private method, UnRegisterGui, both overloads start the timer there, and both still unregister directly when no CloseWindow is active.

The second is disposal. A service that closes a control probably disposes it as well, quite possibly before the message loop gets to deliver a tick. Dispose(bool) disposes components, and the timer, like most designer-made ones, belongs to that container, so it stops with the wait still open. For the same host, the sequence CloseWindow, nested CloseRequest(), Dispose() ends today with no UnRegisterGuiOpened call at all. Sending the force overload through the timer as well would expose it to the same loss, so the two have to be solved together.

I considered unregistering directly from Dispose when the timer is enabled. That would be shorter, but Dispose may well run inside OnCloseControl, which is exactly the moment the deferral exists to avoid. Unregistering at the end of CloseWindow has a similar weakness, since CloseWindow may itself be called from further up in the service. Instead, I take an enabled timer out of components before the container is disposed. An enabled WinForms timer keeps itself alive until it is stopped, so its tick still arrives through the message loop and the handler does the unregistering. The handler only needs the service reference and the two ids, none of which depend on a live window.

Once the timer has left the container, somebody has to dispose it. The tick handler already disables it first, so it can then check IsDisposed and dispose the timer before calling the service. For a host that is still alive the timer stays in the container and can be used again, so that path keeps its present behaviour. If no unregistration is waiting, Enabled is false and the container disposes the timer as it does now. A second Dispose call is harmless, because Remove ignores a component the container no longer holds.

The third spot is the flag itself. CloseWindow clears m_bCloseWindow only on the line after the service call, so an exception from OnCloseControl skips it. The flag then stays true, and a later, unrelated CloseRequest() takes the timer route although nothing is being closed. Clearing it in a finally block fixes that, and the exception still reaches the caller unchanged. The comment about the flag being cleared when the call returns has to be reworded to match.

Some behaviour I leave alone on purpose. If the callback throws in either overload, the unregistration is still skipped, as it is today, since the window may not have closed. There is also a limit: if the message loop ends before the tick, the deferred call does not happen. That was already so, and it probably matters little when the application is going down.

A test needs a message loop and a service stand-in that records calls. It should pin down that CloseRequest(true) nested in CloseWindow records nothing until messages are pumped and then exactly one call with "dtm1" and "fct7"; that the same holds when the host is disposed before pumping, for both overloads; and that after OnCloseControl throws, a following CloseRequest() unregisters before it returns. A plain CloseRequest(false) outside CloseWindow should still unregister immediately.

@@ -145,10 +145,16 @@
       {
         return;
       }
-      // The flag brackets only the service call, and is cleared right after it returns.
+      // The flag brackets only the service call, and is cleared even if that call throws.
       m_bCloseWindow = true;
-      m_fdtService.OnCloseControl(this);
-      m_bCloseWindow = false;
+      try
+      {
+        m_fdtService.OnCloseControl(this);
+      }
+      finally
+      {
+        m_bCloseWindow = false;
+      }
     }
 
     public void CloseRequest()
@@ -157,16 +163,7 @@
       try
       {
         m_callback.CloseRequest(false);
-        if (m_bCloseWindow == true)
-        {
-          // Inside CloseWindow, unregistering waits for the timer's tick, which runs after the
-          // current call chain has unwound.
-          unRegisterGuiOpenedTimer.Enabled = true;
-        }
-        else
-        {
-          m_fdtService.UnRegisterGuiOpened(m_dtmId, m_functionId);
-        }
+        UnRegisterGui();
       }
       finally
       {
@@ -181,9 +178,7 @@
       try
       {
         m_callback.CloseRequest(force);
-        // Unlike the parameterless overload, this overload unregisters at once without checking
-        // the close-window flag.
-        m_fdtService.UnRegisterGuiOpened(m_dtmId, m_functionId);
+        UnRegisterGui();
       }
       finally
       {
@@ -211,7 +206,29 @@
     {
       // Disabled first so each deferred unregister fires only once.
       unRegisterGuiOpenedTimer.Enabled = false;
+      if (this.IsDisposed == true)
+      {
+        // Dispose left the timer running for this tick, so it is released here.
+        unRegisterGuiOpenedTimer.Dispose();
+      }
       m_fdtService.UnRegisterGuiOpened(m_dtmId, m_functionId);
+    }
+
+    /// <summary>
+    /// Unregister the GUI at once, or from the timer's tick while the service is closing it.
+    /// </summary>
+    private void UnRegisterGui()
+    {
+      if (m_bCloseWindow == true)
+      {
+        // Inside CloseWindow, unregistering waits for the timer's tick, which runs after the
+        // current call chain has unwound.
+        unRegisterGuiOpenedTimer.Enabled = true;
+      }
+      else
+      {
+        m_fdtService.UnRegisterGuiOpened(m_dtmId, m_functionId);
+      }
     }
 
     /// <summary>
@@ -223,6 +240,12 @@
       {
         if (components != null)
         {
+          if (unRegisterGuiOpenedTimer.Enabled == true)
+          {
+            // A deferred unregister still waits for its tick, so the timer has to outlive the
+            // host. The tick handler disposes it.
+            components.Remove(unRegisterGuiOpenedTimer);
+          }
           components.Dispose();
         }
       }
